Some device services lose the answer that the app waits for when the phone cannot do what was asked. Opening the roaming settings ignores both the request code and the callback. A permission request that fails never reaches its callback. A screen capture that cannot be saved may throw instead of reporting a null path, and a write that fails halfway can ruin an earlier capture of the same name.

Each of these should answer its callback: page not opened, denied, or null path. Opening a settings page with no activity left should do nothing rather than throw. Successful results stay as they are.

The services concerned share one contract: the app hands over a callback and continues when it is called. Three of them break it. OpenRoamingSetting never touches its callback, Ask skips it when the awaited request fails, and CaptureAndSaveAsync skips it for several ordinary storage failures. In each case the app either waits for something that never comes or meets an exception in a place that is probably not prepared for one.

The roaming case is the plainest. The method takes a request code and a callback, and its only statement adds "settings:roaming" to DeviceState.OpenedUris. With request code 7 and a callback, the text is recorded, nothing is started for a result, and the callback stays silent. The Wi-Fi page just above passes its code to OpenSettings, whose comment promises that coming back gives the activity OnActivityResult. Roaming should follow the same road, so that 7 goes along with the intent.

Sending roaming through OpenSettings produces the same "settings:roaming" text, since the helper prefixes the page name with "settings:". What I drop is the direct entry in OpenedUris. Starting an intent probably records it there, because the Wi-Fi page adds nothing itself, but that still has to be checked in the activity class. Keeping both calls would risk recording one opening twice, so I prefer a single path.

The callback of OpenRoamingSetting takes a bool, and I read it as whether the page opened. That is an inference, and the interface and its callers should be checked for it. The alternative, holding the callback until the user returns, would duplicate the job of the request code and need state shared with the activity's result handling. Reporting the opening at once keeps the two signals apart: the callback speaks about the page, and OnActivityResult about the return.

For that bool to mean anything, OpenSettings has to know when it cannot open a page. Today it calls Last() on the activity list, which throws InvalidOperationException when the list is empty, for instance once every activity is gone. I take LastOrDefault() instead, return false when there is no activity, and return true after the start. With an activity present, the same last one gets the same intent and the same request code.

This also changes what the Wi-Fi opening does without an activity: it quietly does nothing instead of throwing. I think that is right, because there is no activity for the page to open over or to return to, and a void method has no way to say so. An exception from StartActivityForResult itself still passes through. I have no ground for guessing which failures it may have, and swallowing them would hide a real fault.

Ask is an async void method, which makes a failure worse than usual. If DeviceState.RequestPermissionsAsync throws or its task faults, the await rethrows, the callback line is never reached, and no caller can catch the exception because there is no task to observe. It goes to the synchronization context, where it usually ends the app. The caller asked a yes or no question, and the safe answer to a request that could not be made is Denied.

I move the awaiting into a method that returns a Task of PermissionState and contains the try. Ask then awaits that and calls the callback outside it. The separation matters: if the callback sat inside the try, an exception thrown by the app's own handler would be caught and answered with a second call, this time saying Denied. With the split, the handler runs once and its own exceptions travel as they do now.

The catch there is deliberately broad. I cannot tell from Ask which exceptions a request may raise, and for an async void entry point every one of them has the same bad ending. The price is that a mistake such as a malformed permission list now looks like a refusal. I accept that here, since RequestAsync, directly above, hands its task to the caller and stays untouched, so code that wants the exception still has a way to see it.

The capture looks protected but is only partly so. Directory.CreateDirectory runs before the try, so if a plain file named Pictures sits in the storage folder, its IOException escapes and the callback is never called. Inside the try only IOException is caught, and UnauthorizedAccessException does not derive from it. A folder the app may not write to, or a file name that names an existing directory, therefore also escapes. Under the new lines all three cases end in a null path.

There is a quieter fault in the same lines. File.WriteAllText truncates its target before writing. Suppose shot.txt holds a good earlier capture and the storage fills up during the next one: the callback correctly gets null, yet shot.txt is now empty or cut short. Simply deleting the target after a failure would be no better, as it would remove the earlier capture altogether. So I write to shot.txt.part first, and put it in place only when it is complete.

When the target exists, File.Replace swaps the finished text in; otherwise File.Move gives it its name. I avoid deleting the old file and then moving, because a failure between those two steps would lose both. If anything fails, the partial file is removed, and a failure of that removal is ignored, since the answer is already null and the leftover is overwritten by the next capture of that name. On success the callback gets the same path as before, the Pictures folder combined with the file name.

I catch only the two storage exceptions here, in contrast to the permission request. The operations are known file calls, and those two types cover no room, no access and a missing or blocked folder. A null file name still raises ArgumentNullException from Path.Combine, as it does today, because that is a caller's mistake and not a state of the phone. The callback is called after the saving method has returned, so its own exceptions are never mistaken for a storage failure.

Tests should pin down the answers and how often they come. Roaming should pass its request code on and give true with an activity, and false without one. A faulted permission request should give exactly one Denied, while a granted one still gives Granted. For captures I would block Pictures with a plain file and expect one null, name an existing directory and expect the same, then save twice under one name and expect the second text with no .part file left. Startup calls DeviceServices.Register() and PushService.Start(), and neither needs to change.

@@ -56,15 +56,24 @@
             OpenSettings("wifi", requestCode);
         }
 
-        // the phone's settings page opens over the app's activity; with a request code, coming back gives it OnActivityResult
-        private static void OpenSettings(string page, int requestCode)
-        {
-            Android.App.ActivityThread.Activities.Last().StartActivityForResult(new Android.Content.Intent("settings:" + page), requestCode);
-        }
-
+        // the phone's settings page opens over the app's activity; with a request code, coming back gives it OnActivityResult;
+        // false when no activity is left to open it over
+        private static bool OpenSettings(string page, int requestCode)
+        {
+            var activity = Android.App.ActivityThread.Activities.LastOrDefault();
+            if (activity == null)
+            {
+                return false;
+            }
+            activity.StartActivityForResult(new Android.Content.Intent("settings:" + page), requestCode);
+            return true;
+        }
+
+        // the callback hears whether the page opened; coming back from it is the activity's, as for the other pages
         public void OpenRoamingSetting(int requestCode, Action<bool> callback = null)
         {
-            DeviceState.OpenedUris.Add("settings:roaming");
+            var opened = OpenSettings("roaming", requestCode);
+            callback?.Invoke(opened);
         }
 
         public void OpenAppStore(string packageName)
@@ -129,7 +138,8 @@
     }
 
     /// <summary>Android permissions by name, answered by the phone (DeviceState): one the user has not answered
-    /// brings up the system dialog, and the answer is kept.</summary>
+    /// brings up the system dialog, and the answer is kept. A request with a callback that fails is answered as
+    /// denied.</summary>
     public class NativePermission : INativePermission
     {
         public bool CheckStatus(string permission) => DeviceState.StatusOf(permission) == PermissionStatus.Granted;
@@ -143,10 +153,25 @@
 
         public Task<PermissionStatus> RequestAsync(string permission) => DeviceState.RequestPermissionsAsync(permission);
 
+        // the callback is called outside the try of AnswerAsync: its own exception is not a failed request
         internal static async void Ask(string[] permissions, Action<PermissionState> callback)
         {
-            var status = await DeviceState.RequestPermissionsAsync(permissions);
-            callback?.Invoke(status == PermissionStatus.Granted ? PermissionState.Granted : PermissionState.Denied);
+            var state = await AnswerAsync(permissions);
+            callback?.Invoke(state);
+        }
+
+        // nobody can catch what Ask (async void) throws, so any failure of the request is a refusal
+        private static async Task<PermissionState> AnswerAsync(string[] permissions)
+        {
+            try
+            {
+                var status = await DeviceState.RequestPermissionsAsync(permissions);
+                return status == PermissionStatus.Granted ? PermissionState.Granted : PermissionState.Denied;
+            }
+            catch (Exception)
+            {
+                return PermissionState.Denied;
+            }
         }
     }
 
@@ -210,24 +235,61 @@
     }
 
     /// <summary>The phone's files: its shared storage is "storage" in the phone's home; a capture of the (text) screen is
-    /// what it shows, saved under Pictures there.</summary>
+    /// what it shows, saved under Pictures there. One that cannot be saved is answered with a null path, and leaves an
+    /// earlier capture of the same name as it was.</summary>
     public class DeviceFileSystem : IFileSystem
     {
         public string PublicExternalFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "storage");
 
         public Task CaptureAndSaveAsync(string fileName, Action<string> callback, string title)
         {
-            var path = Path.Combine(Directory.CreateDirectory(Path.Combine(PublicExternalFolder, "Pictures")).FullName, fileName);
-            try
-            {
-                File.WriteAllText(path, Screen.Current.Text);
-            }
-            catch (IOException)
-            {
-                path = null;
-            }
+            var path = SaveCapture(fileName, Screen.Current.Text);
             callback?.Invoke(path);
             return Task.CompletedTask;
+        }
+
+        // the path of the saved capture; null when the storage does not take it (no room, no access, no folder)
+        private string SaveCapture(string fileName, string text)
+        {
+            string partial = null;
+            try
+            {
+                var folder = Directory.CreateDirectory(Path.Combine(PublicExternalFolder, "Pictures")).FullName;
+                var path = Path.Combine(folder, fileName);
+                // written beside its place first: a write that fails halfway does not touch an earlier capture
+                partial = path + ".part";
+                File.WriteAllText(partial, text);
+                if (File.Exists(path))
+                {
+                    File.Replace(partial, path, null);
+                }
+                else
+                {
+                    File.Move(partial, path);
+                }
+                return path;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                RemovePartial(partial);
+                return null;
+            }
+        }
+
+        private static void RemovePartial(string partial)
+        {
+            if (partial == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(partial);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // the next capture of that name writes over it
+            }
         }
     }
 
